In the break, trim and join tools, picking a point for one coordinate field always overwrites the other coordinate of that point too. A user who has typed an exact X and wants only Y from the drawing loses the typed value. Holding Ctrl while asking for the point should take only the requested field's coordinate. Without Ctrl, picks should work as they do today.

In the branch of AssignPoint for frmBreak, frmTrim and frmJoin, nameQuotaXY only decides which point is filled. A request from txtBreakX or txtBreakY goes to the first point, and any other name goes to the second. Inside each point, both coordinates are written whenever their strings are not empty. So the code knows exactly which field asked, but it uses that knowledge only to choose between points. There is no way to line a point up with something in the drawing along one axis while keeping a typed value on the other.

The full pick is the sensible default, so single-coordinate picking has to be an explicit choice. Making each field always take only its own coordinate would force two picks for every ordinary point. I prefer a modifier key, read in txtQuota_Browser at the moment nameQuotaXY is recorded, because the two values together describe one request. Reading the key later, in AssignPoint, would depend on what is held during the click in the view, where Ctrl may well have another meaning. The state goes into a private bool, bSingleQuota, which is assigned on every accepted request, so a later request without Ctrl clears it.

In the branch I derive two conditions. X is skipped only when the flag is set and the request came from txtBreakY or txtBreakY2. Y is skipped only when the flag is set and the request came from txtBreakX or txtBreakX2. Phrasing them as exclusions means that an unexpected field name still fills both second-point fields, even with Ctrl held, just as it does now. The empty-string checks stay, so a missing coordinate still leaves its field alone.

Suppose txtBreakX holds "5", txtBreakY holds "7", and the user asks from txtBreakY and picks x "10", y "20". The present lines leave "10" and "20", so the typed "5" is gone. With Ctrl held during the request, the new lines leave "5" and "20"; without Ctrl they still give "10" and "20". Asking from txtBreakX2 with Ctrl and the same pick writes "10" to txtBreakX2 and does not touch txtBreakY2.

The signature of AssignPoint does not change, so the main form's call with two coordinates and a z string or an empty one still compiles, and this branch makes no use of the third argument. A test should cover all four break fields with and without the flag, an empty string for the requested coordinate, and a Ctrl request followed by a plain one, which must fill both fields again. It still has to be checked that the input control does not already give Ctrl a meaning on its browse button.

@@ -17,6 +17,10 @@
     {
         #region Events and Functions
 
+        // True when the current point request was made with Ctrl held: the break, trim and join
+        // tools then take only the coordinate of the requesting field.
+        private bool bSingleQuota = false;
+
         private void txtQuota_Browser(object sender, BrowserEventArg e)
         {
             // When the view is inactive or bIsEventMenu is set, nothing is reset and the form
@@ -29,6 +33,8 @@
             superTooltipEdit.HideTooltip();
             // AssignPoint compares this name to pick which controls receive the coordinates.
             nameQuotaXY = ((Control)sender).Name;
+            // Ctrl is read here, not at the pick, so it belongs to the same request as the name.
+            bSingleQuota = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
             IsQuotaXY = true;
             IsMouseWhell = false;
@@ -79,17 +85,24 @@
             }
             else if ((nameKey == "frmBreak") || (nameKey == "frmTrim") || (nameKey == "frmJoin"))
             {
-                // Asking from either first-point field fills both X and Y; any other field name
-                // goes to the second point.
+                // With bSingleQuota set, a request from a Y field leaves X unchanged and a request
+                // from an X field leaves Y unchanged.
+                bool bWriteX = !(bSingleQuota
+                    && ((nameQuotaXY == "txtBreakY") || (nameQuotaXY == "txtBreakY2")));
+                bool bWriteY = !(bSingleQuota
+                    && ((nameQuotaXY == "txtBreakX") || (nameQuotaXY == "txtBreakX2")));
+
+                // Asking from either first-point field goes to the first point; any other field
+                // name goes to the second point. Without bSingleQuota both X and Y are filled.
                 if ((nameQuotaXY == "txtBreakX") || (nameQuotaXY == "txtBreakY"))
                 {
-                    if (!string.IsNullOrEmpty(stQx)) txtBreakX.Value = stQx;
-                    if (!string.IsNullOrEmpty(stQy)) txtBreakY.Value = stQy;
+                    if (bWriteX && !string.IsNullOrEmpty(stQx)) txtBreakX.Value = stQx;
+                    if (bWriteY && !string.IsNullOrEmpty(stQy)) txtBreakY.Value = stQy;
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(stQx)) txtBreakX2.Value = stQx;
-                    if (!string.IsNullOrEmpty(stQy)) txtBreakY2.Value = stQy;
+                    if (bWriteX && !string.IsNullOrEmpty(stQx)) txtBreakX2.Value = stQx;
+                    if (bWriteY && !string.IsNullOrEmpty(stQy)) txtBreakY2.Value = stQy;
                 }
             }
             else if (nameKey == "frmExtend")
